The "new" badge on DNA book tiles vanishes before the player has really looked at the entry. When a tile is filled, its code is taken off the stored new list right away. So the badge shows only on the first opening of the book, whether or not the player ever selected that entry, and a quick scroll past it loses it for good.

The badge should stay on every visit until the player actually selects the tile. Selecting it should hide the badge and take the entry off the new list.

Today the new marker is handled entirely inside setNewIcon, which setTab calls last, after filling the labels, loading the dragon and setting the event marker. It reads the per-user PlayerPrefs key "Handbook_" plus the user's ucode and splits the comma list. Every entry equal to this tile's code turns the icon on and is overwritten with "0" in the same loop. The list is then either deleted or written back. Showing the badge and consuming it are one step, and that step runs when the tile is built, not when the player does anything.

As far as I know of the program, the owning page builds its tiles by setting identifyConfig and calling Ini and then setTab on each one. So every tile on the page consumes its own flag as soon as the page lays it out. Take a stored list of "3,0,5" and the tile for code 3. On the first build the icon turns on and "0,0,5" is saved. On the next opening of the book the tile finds no "3", FindIni has already hidden the icon, and the badge is gone even though the player never touched the entry. That is the weakness: the marker means "was once rendered", not "not yet seen".

What I want is to split reading from consuming. setNewIcon only reads. It sets the icon active exactly when this tile's code is still in the list, and inactive otherwise. The clearing moves to the point where the player actually picks the tile. In this class that point is setCheck with g above 0. That branch already marks the tile as checked and pushes its config into the page's dataneed and setButton_State, so it is the one place that stands for "the player chose this entry".

I considered keeping the consuming code in setNewIcon behind a flag, or clearing on some later event such as OnEnable. Neither fits. OnEnable is empty and fires whenever the tile becomes visible, so it has the same problem as today. A flag would leave two code paths over the same stored list. Two small methods are clearer and easier to test: one answers whether this code is still listed, the other hides the icon and strikes the code off. setNewIcon becomes a single line that sets the icon from the answer.

The read side keeps the existing special cases. A missing key means nothing is new. The literal "System.String[]" also counts as no list, as before. In that case the icon ends up hidden, which matches the old else branch. The match is still a string comparison against identifyConfig.code.ToString(). A list where the code appears more than once still counts as listed.

The clearing side writes "0" over every matching entry. It counts zeros after the replacement rather than before. The old loop counted only entries that were already "0", through its else-if. So "3,0" for code 3 used to be saved as "0,0", and was only deleted later when a tile happened to read it. With the new count, selecting code 3 on "3,0" gives two zeros out of two, and the key is deleted at once. "3,0,5" still becomes "0,0,5", as the old doc comment promised. The stored format does not change: the same key, comma-separated codes, "0" for consumed entries, and deletion when nothing is left. Anything that fills the list elsewhere keeps working unchanged.

For writing the list back I use string.Join from System, which the file already imports, instead of the hand-built concatenation loop. The result is identical: entries joined by single commas with no trailing comma. I only write when something actually changed, so selecting an entry that was never new does not rewrite the preference. The exception is that an all-zero list still gets deleted on any selection. Plain rendering no longer does that tidying, because the read path must not write. A leftover "0,0" is harmless: isListedNew only matches this tile's code. Codes probably start at 1, judging by the (code-1) arithmetic in setLimit, so "0" should never match a real entry.

clearNewIcon hides the icon first, before touching preferences, so the badge disappears the moment the tile is tapped even if the key is missing. I call it right after gcheck.SetActive(true). Then it still runs if the page lookup through getUICs has a problem further down. The g of 0 or less branch does not touch the new list. Unchecking a tile because another one was chosen must not consume anything.

There is no null guard to add for newIcon. setCheck already requires gcheck to be non-null, and gcheck and newIcon are both found in FindIni. That method would have failed earlier if either child were missing. setNewIcon is only reached from setTab, which comes after Ini.

One edge case still needs checking. If the page auto-selects its first tile by calling setCheck when it opens, that tile's badge is cleared immediately, so the player never sees it there. That is probably acceptable, since the selected entry's details are what the page is showing. It is still a behaviour to confirm against the page's code. The guide test probably taps the first clone, and that tap should hit the same setCheck path.

The comments have to follow the code. The file header says the tile "shows the event and new markers" and describes setCheck. I extend it to say the new marker shows while the code is listed and that selection clears it. I add a short summary on the newIcon field. The old setNewIcon summary, with its consuming example, moves in corrected form to clearNewIcon. The setCheck summary gains the clearing.

Concretely, with "3,0,5" stored and the tile for code 3: the old code shows the badge on the first build, saves "0,0,5", and shows nothing on the second build. The new code shows the badge on both builds and leaves "3,0,5" untouched. Only setCheck(1) on that tile hides the icon and saves "0,0,5". With "7" stored and the tile for code 3, neither version shows the badge. The old code rewrites "7" unchanged, while the new code never writes on display, and on selecting tile 3 it leaves "7" alone because nothing changed.

A test should seed the key with "3,0,5" and build a code-3 tile twice. Both times newIcon should be active and the stored string still "3,0,5". After setCheck(1) the icon should be inactive and the string "0,0,5". Seeding "3,0" and selecting should delete the key. setCheck(0) should leave the list unchanged. "System.String[]" should give a hidden icon and no write on display or on selection.

@@ -1,10 +1,11 @@
 /*
  * One tile of the DNA book list. After Ini and setTab it fills its labels, creates a 2D dragon
- * object for its entry, and shows the event and new markers. The dragon comes from the first
+ * object for its entry, and shows the event marker and, while its code is still in the player's
+ * new list, the new marker. The dragon comes from the first
  * nonzero code in the slash-separated battledragon_code, or failing that econdragon_code. The
  * object's id goes into cacheMem.ids so the owning page can remove it, and Update looks the object
  * up again every frame and re-attaches it at Anipos. Selecting the tile through setCheck writes
- * its config into the page's dataneed and restyles the page's buttons.
+ * its config into the page's dataneed, restyles the page's buttons and clears its new marker.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     CGameObject2D target;
     public Transform Anipos;
+    /// <summary>
+    /// The "new" badge. It stays visible on every build of the tile until the tile is selected.
+    /// </summary>
     public Transform newIcon;
     UILabel descLabel;
     UILabel nameLabel;
@@ -185,63 +189,84 @@
     }
 
     /// <summary>
-    /// The PlayerPrefs value for this user is a comma list of entry codes still flagged as new. A
-    /// match shows the icon and is overwritten with "0". If every other entry was already "0", the
-    /// key is deleted; otherwise the list is saved back. Example for code 3: "3,0,5" is saved as
-    /// "0,0,5", and "0,0" is deleted. The literal "System.String[]" counts as no list and hides the
-    /// icon.
+    /// Shows the new icon while this tile's code is still in the player's new list and hides it
+    /// otherwise. The list is only read here, so the mark stays on every later build of the tile
+    /// until the tile is selected (see clearNewIcon).
     /// </summary>
     void setNewIcon()
     {
-        if (PlayerPrefs.HasKey("Handbook_" + CacheManager.SP.userVo.ucode))
-        {
-            string str = PlayerPrefs.GetString("Handbook_" + CacheManager.SP.userVo.ucode);
-            if (str != "System.String[]")
-            {
-                string[] arr = str.Split(',');
-                int j = 0;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (arr[i] == identifyConfig.code.ToString())
-                    {
-                        newIcon.gameObject.SetActive(true);
-                        arr[i] = "0";
-                    }
-                    else if (arr[i] == "0")
-                    {
-                        j++;
-                        continue;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                if (j == arr.Length)
-                {
-                    PlayerPrefs.DeleteKey("Handbook_" + CacheManager.SP.userVo.ucode);
-                }
-                else
-                {
-                    string s = string.Empty;
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        if (i < arr.Length - 1)
-                        {
-                            s = s + arr[i] + ",";
-                        }
-                        else
-                        {
-                            s += arr[i];
-                        }
-                    }
-                    PlayerPrefs.SetString("Handbook_" + CacheManager.SP.userVo.ucode, s);
-                }
-            }
-            else
-            {
-                newIcon.gameObject.SetActive(false);
-            }
+        newIcon.gameObject.SetActive(isListedNew());
+    }
+
+    /// <summary>
+    /// The PlayerPrefs value for this user is a comma list of entry codes still flagged as new.
+    /// True when this tile's code is one of them. A missing key or the literal "System.String[]"
+    /// counts as no list.
+    /// </summary>
+    bool isListedNew()
+    {
+        string key = "Handbook_" + CacheManager.SP.userVo.ucode;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        string str = PlayerPrefs.GetString(key);
+        if (str == "System.String[]")
+        {
+            return false;
+        }
+        string[] arr = str.Split(',');
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i] == identifyConfig.code.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the new icon and overwrites this tile's code in the list with "0". If every entry is
+    /// then "0", the key is deleted; otherwise a changed list is saved back. Example for code 3:
+    /// "3,0,5" is saved as "0,0,5", and "3,0" is deleted. The literal "System.String[]" is left
+    /// as it is.
+    /// </summary>
+    void clearNewIcon()
+    {
+        newIcon.gameObject.SetActive(false);
+        string key = "Handbook_" + CacheManager.SP.userVo.ucode;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        string str = PlayerPrefs.GetString(key);
+        if (str == "System.String[]")
+        {
+            return;
+        }
+        string[] arr = str.Split(',');
+        bool changed = false;
+        int j = 0;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i] == identifyConfig.code.ToString())
+            {
+                arr[i] = "0";
+                changed = true;
+            }
+            if (arr[i] == "0")
+            {
+                j++;
+            }
+        }
+        if (j == arr.Length)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else if (changed)
+        {
+            PlayerPrefs.SetString(key, string.Join(",", arr));
         }
     }
 
@@ -278,9 +303,9 @@
         }
     }
     /// <summary>
-    /// A value of g above 0 checks this tile and passes its config to the page's dataneed and
-    /// setButton_State; 0 or less only hides the mark. Nothing happens while gcheck or the config
-    /// is null.
+    /// A value of g above 0 checks this tile, passes its config to the page's dataneed and
+    /// setButton_State, and hides the new marker, taking this tile's code off the stored new list;
+    /// 0 or less only hides the check mark. Nothing happens while gcheck or the config is null.
     /// </summary>
     public void setCheck(int g)
     {
@@ -290,6 +315,7 @@
             if (g > 0)
             {
                 gcheck.SetActive(true);
+                clearNewIcon();
                 (GameAppCs.SP.Ui2dManager.getUICs(DNABook.NAME) as DNABook).DnaDinosSubCs.dataneed = identifyConfig;
                 (GameAppCs.SP.Ui2dManager.getUICs(DNABook.NAME) as DNABook).DnaDinosSubCs.setButton_State(identifyConfig);
             }
